When plugin startup fails part way, shutdown still acts as if everything had started. For example, the logger setup throws because the host terminal or restaurant cannot be read. Dispose then stops the SailPlay main loop that never ran and shuts down a view session that was never initialized, which can add errors to the till log. The startup error itself also gives only the exception message, with no hint of which step failed. Shutdown should undo only the startup steps that were actually begun, and the till log should show how far startup got.

The constructor runs a fixed sequence inside one try block: logger configuration (through `InitializeComponents`, which also calls `SailPlay.PluginContext.Initialize`), then `ViewSession.Initialize`, then `SailPlay.Main.Run`, and finally the Warning start message. Any exception jumps to the single catch, which writes `e.Message` to the till log. The comment there says it plainly: the steps after the failing one do not run. Nothing records where the sequence stopped.

`Dispose`, however, is unconditional. It calls `SailPlay.Main.Stop()` and drains the subscription stack. It calls `ViewSession.Shutdown()` and then `Serilog.Log.CloseAndFlush()`, whatever happened in the constructor. The startup and shutdown halves are symmetric only when startup succeeded. If `AddIikoTags` throws during logger setup, `Main.Run` was never entered and the view session was never initialized, yet both are still torn down. Those calls may or may not tolerate that. If they throw, the till log gets extra error lines that hide the one real failure. If they don't throw, we still rely on behavior nobody has promised. There is also the diagnostic gap. The single catch logs only the exception text, so a reader of the till log cannot tell whether the logger, the plugin context, the view session or the main loop failed.

My fix is to have the constructor record the last step it began. Dispose then consults that record. Because the steps run strictly in order and a failure skips everything after it, one ordered value is enough; I don't need a set of flags. I'll use a private enum with explicit ordinal values `None`, `Logger`, `PluginContext`, `ViewSession`, `Main`, and a field holding the last one begun. Comparisons like `lastBegunStep >= step` then read naturally.

The record has to mean "begun", not "completed". `SailPlay.Main.Run` receives the subscription stack and probably pushes onto it as it goes. It may also start timers or handlers before it throws. `ViewSession.Initialize` could likewise fail half way. If I only counted completed steps, a step that threw mid-way would never be undone, and that is worse than today. So each step is marked just before it is called. Dispose undoes a step whenever it was begun, which matches today's behavior for every step that actually ran. The only difference is for steps that never started.

I also considered rolling back the completed steps inside the constructor's catch. The host still owns the plugin object and will call Dispose later, so the cleanup would then be split between two places. A second path could also tear something down twice. Keeping all teardown in Dispose, guided by the recorded step, leaves one place where shutdown order is decided.

With the steps recorded individually, `InitializeComponents` no longer pulls its weight. It bundles two steps that should be marked separately. I'll replace it with the logger call and the plugin-context call inline in the constructor. The comment about running before Run moves with the logger step. In its place goes a small private helper, `HasBegun`, so the conditions in Dispose read clearly. Nothing outside the class uses the removed method.

The catch keeps writing to the till log directly, for the reason its comment gives: Serilog may be unconfigured. The message now starts with the step name, formatted as "Startup failed at step {0}: {1}", with the exception still passed along. I use `string.Format` rather than interpolation to stay within whatever language level the project targets. For the same reason I use block-bodied members rather than expression-bodied ones.

In Dispose, the `Main.Stop` call and its two catches (silently ignoring `InvalidComObjectException`, logging anything else) move unchanged inside a `HasBegun(StartupStep.Main)` check. `ViewSession.Shutdown` and its catch move inside `HasBegun(StartupStep.ViewSession)`. The subscription loop stays unconditional. If Run was never entered, the stack is empty and the loop does nothing. If Run threw after pushing entries, those entries still need disposing. I'll add a sentence to the loop's comment so nobody later wraps it in the Main check. `CloseAndFlush` also stays unconditional. Flushing the default logger when configuration failed is harmless, and skipping it on a partial configuration would risk losing events.

The plugin-context step has no matching teardown in Dispose today, and I won't invent one. It is recorded so the failure message can name it, and so a logger failure can be told apart from a context failure.

When startup did not reach the last step, Dispose writes one Info line to the till log. It names the last begun step and says later steps are not undone, so the skipped teardown is explained rather than silent. A fully successful startup records `Main`, so this line does not appear. The shutdown output of a healthy run is then exactly what it is today: whatever the teardown calls log, then "Plugin stopped." That matters because tests capture the till log around construction and disposal, and the normal run must not change.

Take a till where `GetHostTerminal` throws an exception whose message is "No terminal". Today the till log gets an error "No terminal". At Dispose, `Main.Stop` runs on a main loop that never ran, and `ViewSession.Shutdown` runs on an uninitialized session; either may add an error line. "Plugin stopped." comes last. After the change, construction logs "Startup failed at step Logger: No terminal". Dispose logs the Info line naming `Logger`, skips Stop and Shutdown, drains an empty stack, flushes, and logs "Plugin stopped."

Now take a healthy till such as ("Bar 1", "Main hall", "D-01"). Before and after, every step runs, the Warning start message goes through Serilog, and Dispose stops Main, disposes the subscriptions, shuts down the view session, flushes, and logs "Plugin stopped." There is no extra line.

A remaining edge case is the Warning start message itself throwing after Run. The recorded step is then `Main`, so Dispose tears everything down as it does today, and the error is labelled with step Main. That is accurate, since the failure happened after the main loop started. The header comment at the top describes unconditional reverse teardown, and the summary on Dispose does not mention which steps are undone. I'll reword the header and extend the Dispose summary to say that only begun steps are undone.

Tests should cover three cases. The healthy run gives the same till-log lines as today. A host whose terminal lookup throws gives the step-named failure line and the Info line, and no Stop or Shutdown. A failure injected in `ViewSession.Initialize`, if the test harness allows it, still gets Shutdown called while Main is skipped.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the plugin. The constructor first builds the global Serilog logger, which
  * writes to Sentry and to the till log, then initializes the plugin context and the view session,
- * and finally hands the subscription stack to SailPlay.Main.Run. Dispose undoes this in reverse
- * order: it stops Main, disposes the stacked subscriptions, shuts down the view session, and then
- * flushes Serilog.
+ * and finally hands the subscription stack to SailPlay.Main.Run. It records the last step it
+ * began. Dispose undoes the begun steps in reverse order: it stops Main, disposes the stacked
+ * subscriptions, shuts down the view session, and then flushes Serilog. Steps the constructor
+ * never reached are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,45 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor begins them. Dispose undoes them in reverse.
+        /// </summary>
+        private enum StartupStep
+        {
+            None = 0,
+            Logger = 1,
+            PluginContext = 2,
+            ViewSession = 3,
+            Main = 4,
+        }
+
+        /// <summary>
+        /// The last step the constructor began. A step counts as begun even if it threw, because
+        /// it may have done part of its work before failing and so still needs undoing.
+        /// </summary>
+        private StartupStep lastBegunStep;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            lastBegunStep = StartupStep.None;
 
             // A failure in any step is logged rather than thrown, so the constructor still
-            // completes, but the steps after the failing one do not run.
+            // completes, but the steps after the failing one do not run. Each step is recorded
+            // before it is called, so Dispose later undoes only the steps that were begun.
             try
             {
                 // Runs before Run so the start message below goes through the configured logger.
-                InitializeComponents();
-
+                lastBegunStep = StartupStep.Logger;
+                InitializeLogger();
+
+                lastBegunStep = StartupStep.PluginContext;
+                SailPlay.PluginContext.Initialize();
+
+                lastBegunStep = StartupStep.ViewSession;
                 ViewSession.Initialize();
 
+                lastBegunStep = StartupStep.Main;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
                 // Written at Warning so it passes Sentry's MinimumEventLevel and is sent as an
@@ -48,16 +75,15 @@
             catch (Exception e)
             {
                 // Uses the till log directly, because Serilog may be unconfigured if logger setup
-                // itself threw.
-                PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-
-            SailPlay.PluginContext.Initialize();
+                // itself threw. The step name shows how far startup got.
+                PluginContext.Log.Error(
+                    string.Format("Startup failed at step {0}: {1}", lastBegunStep, e.Message), e);
+            }
+        }
+
+        private bool HasBegun(StartupStep step)
+        {
+            return lastBegunStep >= step;
         }
 
         private static void InitializeLogger()
@@ -104,23 +130,37 @@
         }
 
         /// <summary>
+        /// Undoes only the startup steps the constructor began, in reverse order, so that a plugin
+        /// whose startup failed part way does not stop or shut down components it never started.
         /// Serilog is flushed last so that messages logged by the earlier shutdown steps are still
         /// delivered.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
+            if (lastBegunStep < StartupStep.Main)
+            {
+                PluginContext.Log.Info(string.Format(
+                    "Startup did not reach the last step (last begun step: {0}); steps that were not begun are not undone.",
+                    lastBegunStep));
+            }
+
+            if (HasBegun(StartupStep.Main))
+            {
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            // The stack is drained whatever step startup reached, because Run may have pushed
+            // entries before it threw; if Run was never entered the stack is simply empty.
             // Each subscription gets its own try block, so one failure does not skip the rest.
             // Popping happens before Dispose, so a subscription that throws is not retried and the
             // loop still ends.
@@ -140,15 +180,19 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
+            if (HasBegun(StartupStep.ViewSession))
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            // Flushed whatever step startup reached; flushing an unconfigured logger is harmless.
             Serilog.Log.CloseAndFlush();
             // After CloseAndFlush, this final message goes only to the till log.
             PluginContext.Log.Info("Plugin stopped.");
